Shelf requests can wait forever and report results too early. If the game never accepts the row click, never rebuilds the product details, or never accepts the list or unlist button, the request stays pending for as long as focus stays put. A running batch then stalls, because it waits for the handler to become free. A batch item is judged on the very next pass after its button event, so a label that updates a little later is counted as unchanged. A Space toggle is never checked at all. Every wait should be bounded, and both kinds should confirm the new state before they end.

The handler drives the game's own list and unlist actions in stages. Each stage is retried on the next executor pass by simply returning. Most of those returns are bare: the row's OnClick is not yet sendable, the description sprite 7604 is still the object it was before the click, the name label does not yet show the requested product, or the button's OnClick is not yet sendable. None of them counts anything. The only way out of such a wait is IsRequestCurrent failing, which means focus moved, the page closed, or the row became hidden or disabled. While the user's focus sits still, a native step that never happens leaves `_pendingRow` set indefinitely.

That matters more for batches than for Space. The batch handler refuses to queue its next row while IsBusy is true, and IsBusy is exactly `_pendingRow is not null`. A single stuck item therefore freezes the whole batch with no outcome delivered to its callback. A Space press in the same state also goes quiet: HandleSpace still swallows the key, but it starts nothing new because a request is pending, and no failure is ever spoken.

The second weakness is the result check. After a batch button event, `_actionSubmitted` is set, and on the very next pass the state label 10016 decides between Changed and Unchanged. Nothing guarantees the row has rebuilt by that pass. If the label still shows the old text, the item is reported Unchanged even when the change lands a pass later. If the label is momentarily hidden, the "unrecognized native shelf state" check runs first and reports Failed. A Space request is not checked at all. It calls Reset right after SendEvent, so a toggle the game silently ignores produces no feedback, while every other failure in this file is spoken.

I want one mechanism for both problems: a per-stage pass counter with a limit. Every place that currently returns to retry spends one pass through a small helper. When the count exceeds the stage's limit, the helper ends the request. Before the button event it ends as Failed through the existing Fail path, so a Space user hears product_listing_failed and a batch gets ProductListingOutcome.Failed. After the button event, a batch item ends as Unchanged, which keeps the existing meaning of that outcome, and a Space request is spoken as failed. The helper goes through Finish or Fail, so the header's promise that every exit passes through Finish or Reset still holds.

I considered a wall-clock timeout, but the handler's unit of progress is the executor pass. UpdateAtEventBoundary runs once per pass of the row's own controller, so counting passes follows the game's own pacing and needs no time source. I also considered one budget for the whole request. A request that has to select the row first would then have less time for the details rebuild than one that did not. So the counter is cleared when the row click is sent and again when the button event is sent. The stretch before any click, the details wait, and the confirmation each get their own budget. The limits are MaxSubmitPasses at 120 for everything before the button event and MaxConfirmationPasses at 30 for the confirmation. A state label needs far fewer passes to refresh than a whole details pane needs to rebuild.

Confirmation has to work for Space requests too, and that exposes a trap. The direction comes from `_requestedList ?? currentState == "下架"`. For a Space request `_requestedList` is null, so once the state flips, the same expression computes the opposite direction. The confirmation would then always see the "wrong" state. I therefore store the computed direction in `_requestedList` at the moment the button event is sent, for both kinds. The later check that sends nothing for a batch item already in its target state reads `_requestedList is not null`. It is only reached while `_actionSubmitted` is false, so a Space request never hits it with a stored direction. The doc comments on `_requestedList` and `_actionSubmitted` have to change to say this, and the comment claiming Space ends right after sending becomes false and must go.

The unrecognized-state check also has to distinguish the two phases. Before the button event, odd text still means the row is not one we understand, so it still fails at once. After the button event, an empty or odd label is most probably the row mid-rebuild, so it becomes a wait within the confirmation budget. When that budget runs out, a batch item ends as Unchanged and a Space request is spoken as failed.

Two sends can also return false without the request advancing: the row click SendEvent and the button SendEvent. Today the row branch just returns and the button branch falls off the end of the method, both retried silently forever. Each now spends a pass, so a controller that keeps refusing an event runs into the same limit.

Walking through a batch unlist of a row showing "上架": the button 7205 with item_btn2 is sent, `_actionSubmitted` becomes true and the counter goes to 0. Suppose the next pass still shows "上架". Today that pass finishes with Unchanged. With the change it increments the counter to 1 and waits. When a later pass shows "下架", Finish reports Changed. If "上架" persists, passes 1 through 30 keep waiting, and on the pass where the counter reaches 31 the item ends as Unchanged with a warning logged.

For a Space press on a row in "下架": list is true, 7204 with item_btn1 is sent, `_requestedList` is stored as true and the request stays pending. On the next pass, if the label reads "上架", Finish is called with a null callback, which simply resets. That is as silent as today, just one pass later. If the label stays "下架" for more than 30 passes, the user now hears product_listing_failed instead of nothing.

A selection stall looks like this. The row click is sent and the counter is cleared, but 7604 stays the same object. Today that waits for as long as focus holds. Now the 121st pass calls Fail with the reason that the details were not rebuilt. A batch receives Failed through its callback, Finish clears `_pendingRow` before invoking it, and the batch can move on.

There are some edge cases. While a Space request confirms, a second Space press is ignored because HandleSpace only starts a request when none is pending. Usually the confirmation ends on the next pass, so this is rarely felt. A Space confirmation can still be cancelled when focus leaves the row, and that ends silently as before. The top IsEventSendable wait also runs during confirmation, so its timeout there follows the confirmation rules too. HandleSpace and QueueBatch clear the counter alongside the other per-request fields, and Reset clears it as well, so a stale count can never leak into the next request. CancelBatchRequest and the Main reset go through Reset and need nothing further. ProductListingPolicy is untouched.

A test should pin down the limit boundaries: the 30th confirmation pass with the old state keeps waiting and the 31st ends the request. It should check that sending the row click clears the counter, so the details wait gets a full 120 passes. It should confirm that a Space request keeps its direction after the state flips, so a successful toggle ends without any spoken failure. Finally, a batch item whose label changes on a later pass should be reported as Changed, not Unchanged.

@@ -4,8 +4,10 @@
  * fields. The Executor.ExecuteEvents prefix then calls Update once per event pass for that row's
  * controller. Update works in stages: confirm the request is still current, select the row by
  * sending its click event if the details show another product, wait for the details to rebuild,
- * then send the list or unlist button event. Every exit goes through Finish or Reset, which clear
- * all fields; batch requests also report an outcome to their callback.
+ * send the list or unlist button event, then wait for the row to show the new state. Every wait is
+ * bounded by a number of event passes, so a stalled native step ends the request instead of
+ * keeping it pending. Every exit goes through Finish or Reset, which clear all fields; batch
+ * requests also report an outcome to their callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,28 @@
     /// </summary>
     static SerializableControl _requestFocus;
     /// <summary>
-    /// Null for a Space request, which toggles the current state. A batch request sets true to list
-    /// or false to unlist.
+    /// Null for a Space request until its button event is sent, so it toggles the current state.
+    /// A batch request sets true to list or false to unlist.
     /// </summary>
     static bool? _requestedList;
     /// <summary>
-    /// Set only for batch requests after the button event is sent, so the next pass can report
+    /// Set for both request kinds after the button event is sent, so later passes can confirm
     /// whether the state changed.
     /// </summary>
     static bool _actionSubmitted;
+    /// <summary>
+    /// Event passes spent waiting in the current stage. Cleared when the row click or the button
+    /// event is sent, so each stage gets its own budget.
+    /// </summary>
+    static int _waitPasses;
+    /// <summary>
+    /// Passes a request may wait for sendable events and rebuilt details before the button event.
+    /// </summary>
+    const int MaxSubmitPasses = 120;
+    /// <summary>
+    /// Passes a request may wait after the button event for the row to show the target state.
+    /// </summary>
+    const int MaxConfirmationPasses = 30;
     /// <summary>
     /// Batch completion callback. Null marks a single Space request, which speaks its errors
     /// instead of reporting them.
@@ -68,7 +83,7 @@
         if (!Application.isFocused || MenuBoundaryNavigationHandler.HasModifier() || !Input.GetKey(KeyCode.Space) || !IsFocusedProduct(input, input._focus)) return false;
         // Space is swallowed for as long as it is held on a focused product. A request starts only
         // on the key-down frame and only when none is pending.
-        if (Input.GetKeyDown(KeyCode.Space) && _pendingRow is null) { _requestFocus = _pendingRow = input._focus.TryCast<SpriteControl>(); _selectionSubmitted = false; _previousDescription = null; }
+        if (Input.GetKeyDown(KeyCode.Space) && _pendingRow is null) { _requestFocus = _pendingRow = input._focus.TryCast<SpriteControl>(); _selectionSubmitted = false; _previousDescription = null; _waitPasses = 0; }
         return true;
     }
 
@@ -76,7 +91,7 @@
         // Rejected while another request is pending or when the batch control is not focused.
         if (IsBusy || !ProductFilterCheckboxHandler.IsBatchFocused(input, list)) return false;
         _pendingRow = row; _requestFocus = input._focus; _requestedList = list; _completed = completed;
-        _selectionSubmitted = _actionSubmitted = false; _previousDescription = null;
+        _selectionSubmitted = _actionSubmitted = false; _previousDescription = null; _waitPasses = 0;
         return true;
     }
 
@@ -102,9 +117,9 @@
         var row = _pendingRow;
         if (row is null) return;
         if (!IsRequestCurrent(input, row)) { Finish(ProductListingOutcome.Cancelled); return; }
-        // Each bare return below keeps the request pending, so the same stage is retried on the
-        // next event pass.
-        if (!input._controller.IsEventSendable(row.OnClick)) return;
+        // Each Wait below keeps the request pending, so the same stage is retried on the next event
+        // pass, until the stage has waited longer than its limit.
+        if (!input._controller.IsEventSendable(row.OnClick)) { Wait("The native controller did not accept the requested product's event in time."); return; }
         var nameLabel = input._controller.GetSprite(7603)?.TryCast<TextSpriteControl>();
         var nameCell = row.GetDetachedByIndex(10002)?.TryCast<TextSpriteControl>();
         if (!Shown(nameCell) || string.IsNullOrEmpty(nameCell._text)) { Fail("The requested product has no readable name."); return; }
@@ -115,15 +130,25 @@
         var name = columns[0];
         var stateLabel = row.GetDetachedByIndex(10016)?.TryCast<TextSpriteControl>();
         var currentState = Shown(stateLabel) ? TextSanitizer.Clean(stateLabel._text) : string.Empty;
-        // Only the two known native state strings are accepted; any other text ends the request as
-        // failed.
-        if (currentState is not("上架" or "下架")) { Fail("The requested product has an unrecognized native shelf state."); return; }
+        // Only the two known native state strings are accepted. Before the button event any other
+        // text ends the request as failed; after it, the label may be rebuilding, so it is waited on.
+        if (currentState is not("上架" or "下架")) {
+            if (_actionSubmitted) Wait("The requested product's shelf state did not reappear after the action.");
+            else Fail("The requested product has an unrecognized native shelf state.");
+            return;
+        }
         // With no requested direction, the action toggles: a product in state "下架" is listed and
-        // one in "上架" is unlisted.
+        // one in "上架" is unlisted. A Space request stores its direction when the button event is
+        // sent, so the toggle is not computed again from the changed state.
         var list = _requestedList ?? currentState == "下架";
-        // After a batch submit, the outcome is read from the state label: Changed if it now shows
-        // the target state, otherwise Unchanged.
-        if (_actionSubmitted) { Finish(currentState == (list ? "上架" : "下架") ? ProductListingOutcome.Changed : ProductListingOutcome.Unchanged); return; }
+        // After a submit, the outcome is read from the state label: Changed as soon as it shows the
+        // target state. Until then the request waits; once the wait runs out a batch item ends as
+        // Unchanged and a Space request is spoken as failed.
+        if (_actionSubmitted) {
+            if (currentState == (list ? "上架" : "下架")) Finish(ProductListingOutcome.Changed);
+            else Wait("The native shelf state did not change after the action.");
+            return;
+        }
         // A batch item already in its target state ends as Unchanged without sending anything.
         if (_requestedList is not null && currentState == (list ? "上架" : "下架")) { Finish(ProductListingOutcome.Unchanged); return; }
         // Button 7204 with event item_btn1 lists and 7205 with item_btn2 unlists; TryGetLabel
@@ -140,21 +165,24 @@
             ProductListingPolicy.MatchesProduct(selectedProduct["exp"].AsString(), row.Index, selectedButton["exp"].AsString(), list);
         // The list order differs from the selected product, so what must be checked is the event expression of the requested row.
         if (!_selectionSubmitted && (!currentName || !matchingAction)) {
-            if (!input._controller.IsEventSendable(row.OnClick)) return;
+            if (!input._controller.IsEventSendable(row.OnClick)) { Wait("The native controller did not accept the row selection in time."); return; }
             var previousDescription = input._controller.GetSprite(7604);
             // The row click is sent at most once per request. After that, _selectionSubmitted
-            // keeps this branch from running again, and later checks either wait or fail.
+            // keeps this branch from running again, and later checks either wait or fail. The
+            // details then get a fresh wait budget of their own.
             if (input._controller.SendEvent(row.OnClick, new())) {
                 _selectionSubmitted = true;
                 _previousDescription = previousDescription;
+                _waitPasses = 0;
                 input._controller.OnClick();
             }
+            else Wait("The native controller refused the row selection.");
             return;
         }
         // After the selection click, waits while 7604 is still the object it was before the click.
-        if (_selectionSubmitted && _previousDescription is not null && GameAccess.PointerOf(_previousDescription) == GameAccess.PointerOf(input._controller.GetSprite(7604))) return;
+        if (_selectionSubmitted && _previousDescription is not null && GameAccess.PointerOf(_previousDescription) == GameAccess.PointerOf(input._controller.GetSprite(7604))) { Wait("The product details were not rebuilt after the row selection."); return; }
         // Keeps waiting until the name label shows the requested product.
-        if (!currentName) return;
+        if (!currentName) { Wait("The product details never showed the requested product."); return; }
         // Any problem with the button's visibility, enabled state, navigability, event name or
         // icon file ends the request as Unavailable. This is spoken aloud only for Space requests.
         if (!Shown(button) || button.Disabled || !input.IsValidNav(button) || !TitlePageNavigationHandler.BelongsTo(button, input._controller.GetSprite(7000)) ||
@@ -168,16 +196,19 @@
         // The row has already been selected by this point, so a mismatch ends the request instead
         // of selecting again.
         if (!matchingAction) { Fail("The native shelf action does not match the requested product."); return; }
-        if (!input._controller.IsEventSendable(button.OnClick)) return;
+        if (!input._controller.IsEventSendable(button.OnClick)) { Wait("The native controller did not accept the shelf action in time."); return; }
         // The native controller completes both the state event and its completion/input update safely.
         if (input._controller.SendEvent(button.OnClick, new())) {
             DebugLogger.Log(LogCategory.Handler, "ProductListing", $"submit={action};row={row.Index};uid={row.UID}");
-            // A Space request ends right after sending. Only batch requests stay pending so the
-            // result can be checked on the next pass.
-            if (_completed is null) Reset();
-            else _actionSubmitted = true;
+            // Both request kinds stay pending so later passes can confirm the new state. The
+            // direction is kept because a Space toggle would otherwise be computed again from the
+            // changed state.
+            _requestedList = list;
+            _actionSubmitted = true;
+            _waitPasses = 0;
             input._controller.OnClick();
         }
+        else Wait("The native controller refused the shelf action.");
     }
 
     static void Fail(string reason) {
@@ -186,6 +217,17 @@
         DebugLogger.Warning(reason);
         Finish(ProductListingOutcome.Failed);
         if (!incremental) ScreenReader.Say(Loc.Get("product_listing_failed"), true);
+    }
+
+    /// <summary>
+    /// Spends one event pass in the current stage. Once a stage has waited more passes than its
+    /// limit, the request ends: before the button event as failed; after it, a batch item as
+    /// Unchanged and a Space request as failed.
+    /// </summary>
+    static void Wait(string reason) {
+        if (++_waitPasses <= (_actionSubmitted ? MaxConfirmationPasses : MaxSubmitPasses)) return;
+        if (_actionSubmitted && _completed is not null) { DebugLogger.Warning(reason); Finish(ProductListingOutcome.Unchanged); }
+        else Fail(reason);
     }
 
     /// <summary>
@@ -220,7 +262,7 @@
 
     internal static void Reset() {
         _pendingRow = null; _selectionSubmitted = false; _previousDescription = null;
-        _requestFocus = null; _requestedList = null; _completed = null; _actionSubmitted = false;
+        _requestFocus = null; _requestedList = null; _completed = null; _actionSubmitted = false; _waitPasses = 0;
     }
 }
 
